The screen shown before a workflow is terminated after an exception offers only two ways out, continue or close, and either one takes the error information away. Users who need to report the problem have to retype it or take a screenshot.

Please add a third action, listed after the existing two, that copies the header, the sub header, the error id and the workflow instance id to the clipboard as plain text. The text should survive closing the application and be readable from the view model as well. A busy clipboard must not break this screen.

This view model backs a screen a user sees at a bad moment: something has thrown, and a workflow is about to be terminated. The collection it hands to the view holds exactly two entries, ContinueCommand and CloseApplicationCommand. Continue terminates the workflow and Close shuts the application down, so both actions lead away from the screen that carries the explanation.

The model already holds what somebody diagnosing the failure would ask for. ContinueCommandExecuted uses TerminateWorkflowInstanceId to find the workflow and ErrorInfo.ErrorId to terminate it. Header and SubHeader hold the readable texts after formatting. Nothing here gathers these four values, and no command lets the user take them along. That is the gap, and it is a gap in this class's own job, which is to present the error before the workflow goes away.

I want a third command, CopyErrorDetailsCommand, backed by a public string property, ErrorDetails. I split the two because the text is the part with content and the clipboard is a shared system resource. If the text were assembled inside the command handler, the only way to check it would be to read the clipboard back, which is awkward in a test and depends on what else is running on the machine. As a property it can be read directly, and a view could also bind to it if somebody later wants a selectable text box.

For the readable part I go through Header and SubHeader and not through the localized strings on the model. SubHeader returns the result of ErrorInfo.FormatSubHeader, and the class comment says Header is formatted the same way. If I took the raw model texts, the copied message could differ from the one on the screen, and a user and a support person would then be comparing two wordings of one error.

For the ids I read the model, the same two members that ContinueCommandExecuted passes on. I do not know from this code whether the formatted texts already mention the error id. They may, in which case it appears twice, and I accept that: a line with a fixed label is easy to find, whereas an id inside a localized sentence is not. The labels ErrorId and WorkflowInstanceId stay untranslated on purpose, so a report reads the same whatever language the user runs.

Take a model whose formatted header is "Import stopped", whose formatted sub header is "The file could not be read", whose error id prints as 42 and whose workflow id prints as 7. Today the view gets two commands and there is no combined text at all. With the change ErrorDetails gives four lines: "Import stopped", "The file could not be read", "ErrorId: 42" and "WorkflowInstanceId: 7", each ended by a line break. Executing the new command puts that same string on the clipboard.

Now take the same model with an empty sub header. Appending it blindly would leave a blank line in the middle, so a small helper skips a text that is null or empty, and the result is three lines. The ids are always written, even if one prints as nothing, because a label with no value still tells the reader that the id was missing. It also means the string handed to the clipboard is never null or empty.

The ids are formatted with the invariant culture through a parameter of type object. I do not need to know the exact type of either id for that, and a numeric id comes out in the same form on every machine. The cost is perhaps a boxing operation on a user click, which does not matter here.

The choice of clipboard call deserves some care. One of the neighbouring commands shuts the application down, and a likely sequence is copy, close, paste into a mail. Clipboard.SetDataObject with its second argument set to true asks for the data to remain after the process exits, which is precisely this case. I prefer stating that in the call to relying on what a shorter helper does internally.

The clipboard can also be held by another process, and then the call throws an ExternalException or something derived from it. On this screen an unhandled exception would be particularly unfortunate: the user is already looking at one failure and still has to decide what happens to the workflow. So the handler catches that one type and leaves the screen as it is, and the user can press the button again. The silent failure is a real trade-off. I do not see an existing localized message to show, and a half-translated message box seems worse than a retry. The details string is built before the try block, so a fault in the formatting is not swallowed along with it.

The button needs a caption. Adding a resource string would mean touching the resources as well, and naming one that may not exist would risk breaking the build. WPF already has a text for this action in ApplicationCommands.Copy.Text, which comes from the framework's own resources, and System.Windows.Input is already imported. I borrow only the text. The command itself remains a RelayCommand, so it fits the collection like the other two and does not depend on focus or on command bindings in the view.

The order in Commands matters, since a view that lists the collection probably shows the buttons in that order. Continue stays first and Close second, and the copy command goes last, so any code that takes the first two by position still gets the same commands. Something that expects exactly two entries would notice the third. A view with a fixed layout is worth a look for that reason, but a third entry is the point of the request. The new command is created on first access and kept, so the property and the collection return the same instance.

ContinueCommandExecuted itself stays as it is, and copying neither looks up the workflow nor terminates it. That keeps the action free of side effects on the state the user is still deciding about, and it can be repeated as often as needed. The comment at the top of the file speaks of two commands and says that Commands bundles those same two, so it has to be brought in line, and so does the comment inside the Commands getter that names only two properties.

A test should pin down the content of ErrorDetails for a full model and for one with an empty sub header, including the order of the lines and the two labels. It should also check that Commands holds three entries with Continue first, Close second and the copy command last, and that this last entry is the same object CopyErrorDetailsCommand returns. The clipboard call needs a single-threaded apartment and a desktop session, so I would check it by hand: copy, close the application, then paste.

@@ -1,14 +1,18 @@
 /*
  * Backs the screen shown when an exception occurs before a workflow is terminated. The constructor
  * keeps the model and uses the view model factory to build the ErrorInfoViewModel. Header and
- * SubHeader pass the model's localized texts through that ErrorInfo for formatting. Two commands
- * are created on first access and kept: Continue terminates the workflow whose id the model holds,
- * passing the model's error id, and Close shuts the application down. Commands bundles those same
- * two instances for the view, Continue first.
+ * SubHeader pass the model's localized texts through that ErrorInfo for formatting. ErrorDetails
+ * joins both texts with the error id and the workflow instance id. Three commands are created on
+ * first access and kept: Continue terminates the workflow whose id the model holds, passing the
+ * model's error id, Close shuts the application down, and Copy places ErrorDetails on the
+ * clipboard. Commands bundles those same three instances for the view, in that order.
  */
 namespace Ixtanix.IxleLix.Core.ViewModels.Common
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using Core.Services;
@@ -24,6 +28,8 @@
         private CommandCollection mCommands;
 
         private RelayCommand mContinueCommand;
+
+        private RelayCommand mCopyErrorDetailsCommand;
         #endregion
 
         #region Constructor - derived from ViewModelBase
@@ -70,6 +76,28 @@
             get
             {
                 return this.ErrorInfo.FormatSubHeader(this.Model.LocalizedSubHeader);
+            }
+        }
+
+        /// <summary>
+        /// Gets the header, the sub header, the error id and the workflow instance id as plain
+        /// text, one item per line. This is the text that CopyErrorDetailsCommand copies.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                var details = new StringBuilder();
+
+                // Taken from the formatted properties, so the copied text matches the screen.
+                AppendText(details, this.Header);
+                AppendText(details, this.SubHeader);
+
+                // The labels are not localized, so a report reads the same in every language.
+                AppendId(details, "ErrorId", this.Model.ErrorInfo.ErrorId);
+                AppendId(details, "WorkflowInstanceId", this.Model.TerminateWorkflowInstanceId);
+
+                return details.ToString();
             }
         }
 
@@ -124,6 +152,29 @@
         }
 
         /// <summary>
+        /// Gets CopyErrorDetailsCommand.
+        /// </summary>
+        public ICommand CopyErrorDetailsCommand
+        {
+            get
+            {
+                if (this.mCopyErrorDetailsCommand == null)
+                {
+                    // Only the caption is borrowed from the WPF copy command; the framework
+                    // supplies it from its own resources.
+                    this.mCopyErrorDetailsCommand = new RelayCommand(
+                        this.CopyErrorDetailsCommandExecuted,
+                        c => true)
+                    {
+                        Text = ApplicationCommands.Copy.Text
+                    };
+                }
+
+                return this.mCopyErrorDetailsCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets Commands.
         /// </summary>
         public CommandCollection Commands
@@ -133,11 +184,13 @@
                 if (this.mCommands == null)
                 {
                     // Built through the command getters, so the collection holds the same cached
-                    // instances that ContinueCommand and CloseApplicationCommand return.
+                    // instances that ContinueCommand, CloseApplicationCommand and
+                    // CopyErrorDetailsCommand return.
                     this.mCommands = new CommandCollection
                     {
                         this.ContinueCommand,
                         this.CloseApplicationCommand,
+                        this.CopyErrorDetailsCommand,
                     };
                 }
 
@@ -160,5 +213,41 @@
             var workflowInstance = manager.GetWorkflow(this.Model.TerminateWorkflowInstanceId);
             workflowInstance.Terminate(this.Model.ErrorInfo.ErrorId);
         }
+
+        /// <summary>
+        /// Places ErrorDetails on the clipboard. The workflow is not touched.
+        /// </summary>
+        private void CopyErrorDetailsCommandExecuted(RelayCommand aUICommand)
+        {
+            var details = this.ErrorDetails;
+
+            try
+            {
+                // The second argument keeps the text available after the application has exited,
+                // because the user may close it before pasting.
+                Clipboard.SetDataObject(details, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard. The screen has to stay usable, and the
+                // user can simply run the command again.
+            }
+        }
+
+        /// <summary>
+        /// Appends the text as a line of its own; an empty text leaves no blank line.
+        /// </summary>
+        private static void AppendText(StringBuilder aDetails, string aText)
+        {
+            if (!string.IsNullOrEmpty(aText))
+            {
+                aDetails.AppendLine(aText);
+            }
+        }
+
+        private static void AppendId(StringBuilder aDetails, string aLabel, object aId)
+        {
+            aDetails.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", aLabel, aId));
+        }
     }
 }
